When the service offers only one feedback type, the feedback form still leaves the type unchosen, so the user has to open the picker for a choice that isn't one. A sole type should already be chosen and shown once the types load. Longer lists should still wait for the user.

GetFeedbackTypes returns early when the response is null or its data is empty. Otherwise it only stores the result in FeedbackTypes and sets nothing about the choice. The choice is recorded in the handler that receives arg, probably the message the picker sends: it sets _feedbackType and FeedbackTypeLabel and marks the matching entry as IsSelected. With a single entry, the user therefore has to go through the picker to confirm the only possible answer, and saving is probably refused until they do.

The three steps in the handler belong together: the id, the label and the IsSelected flags must agree, or the picker could open with nothing marked while the form shows a type. So I move them into one private method that both the handler and the loading code call, rather than setting only the id and label after loading. Choosing the first entry whatever the length would be simpler, but with several types it would guess for the user and file feedback under a type nobody picked. I limit it to a count of exactly one.

Take a response with one entry, ValueId 4 and Value "General". Today FeedbackTypes holds it, but _feedbackType and FeedbackTypeLabel keep whatever they had before. With the change, _feedbackType becomes 4, the label reads "General" and the entry's IsSelected is true. With two entries, 4 and 7, loading still touches neither field, and picking 7 gives the same id, label and flags as now.

The page awaits GetFeedbackTypes, and may do so more than once. Each load builds a new collection, so I apply the sole type every time rather than only when nothing is chosen; otherwise a reload could leave the new entry unmarked. The consequence is that an earlier choice gives way if a later load offers only one type, which seems right since the old one is no longer on offer. Selection runs inside the existing try, so a failure there goes to the same catch. Tests should pin one entry, two entries, a second load with one entry, and a pick through the picker.

@@ -164,6 +164,9 @@
                     return;
 
                 FeedbackTypes = new ObservableCollection<FeedbackEntity>(res.Response.Data);
+
+                if (FeedbackTypes.Count == 1)
+                    ApplyFeedbackType(FeedbackTypes[0]);
             }
             catch (Exception ex)
             {
@@ -172,6 +175,17 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        private void ApplyFeedbackType(FeedbackEntity selected)
+        {
+            _feedbackType = selected.ValueId;
+            FeedbackTypeLabel = selected.Value;
+
+            foreach (var info in FeedbackTypes)
+            {
+                info.IsSelected = info.ValueId == _feedbackType;
             }
         }
 
@@ -188,13 +202,7 @@
 
                 try
                 {
-                    _feedbackType = arg.ValueId;
-                    FeedbackTypeLabel = arg.Value;
-
-                    foreach (var info in FeedbackTypes)
-                    {
-                        info.IsSelected = info.ValueId == _feedbackType;
-                    }
+                    ApplyFeedbackType(arg);
                 }
                 catch (Exception ex)
                 {
